Problems with the battle log file are either fatal or invisible. If the file cannot be opened, the exception escapes the constructor, so a locked or read-only log can stop whatever creates the logger. If a write or the jump back to the start fails, nobody is told. Clear throws when no file is open or when closing fails.

Trouble with the log file should never throw at the caller. It should show up in the Unity console with the path and the cause, without a message for every line while the same failure lasts.

I start from what a diagnostic log owes the code that uses it. It should never be the reason something else breaks, and when it stops working it should say so. The present code misses both: opening and closing can throw at the caller, while failures in between are caught and dropped without a word.

Opening is the worst case. InitSystem tries to delete the old file and open a new one with FileMode.CreateNew, and on any exception it tries FileMode.Create inside the catch block. That second attempt has no protection, and the comment above it admits that its exception propagates out of the constructor. The first exception is discarded too, so the cause of the original trouble is gone by then.

Take a path where access is denied on both attempts. Today the first UnauthorizedAccessException is swallowed, the second leaves InitSystem, and whoever constructs the logger gets it. With the new code the constructor finishes, and the console gets a single error saying the battle log could not be opened, with the first attempt's message in brackets, then the path, then UnauthorizedAccessException and its message. I want both causes because they can differ: the delete may fail on a lock while the truncating open fails on permissions.

When the first attempt fails and the second works, I stay silent. The log is usable at that point, and the fallback exists for exactly this situation, so an error in the console would be noise. Only the case where no file can be opened is worth reporting.

After a failed open I leave mfstream and mStreamWtiter as they are and do not force them to null. On a fresh object, or after Clear, they are null already, and TraceFile returns early when there is no writer. If Init is called again while a file is still open, a failed reopen leaves the earlier stream in place, which is also how the fields end up today when the second attempt throws.

That makes Clear part of the same job. It calls mfstream.Close() with no check, which is tolerable only while a successful Init is guaranteed to come first. Once a failed open no longer throws, a Clear afterwards would meet a null stream and raise a NullReferenceException, so the failure would only move to a later place. Close can also throw by itself if buffered data cannot reach the disk, and then the two assignments after it never run and the object keeps a broken stream. I therefore take the stream into a local, null both fields first, and close it inside a try. A second Clear in a row becomes harmless as a side effect.

For writes, the present lines have one catch for IOException and one for Exception, both empty, so they act identically. I merge them into one that reports. The catch itself must stay, because a full disk should not interrupt a battle. What I change is that the first failure becomes visible.

Reporting every failed line would be a poor trade, since a full disk could then flood the console with the same text. I keep a flag, mbWriteFailed, which is set at the first failure and cleared after a successful Flush. Suppose four lines are traced, of which the first two fail, the third succeeds and the fourth fails. Today nothing at all is said about any of them. With the flag there is one error for the first line, none for the second, and another for the fourth, because that is a new outage. The alternative of closing the stream at the first failure is simpler, but it turns a short problem into a log that is dead for the rest of the session.

The rewind needs its own flag. When Seek throws, miCurLogLines has been incremented but is not set back to 0, so the next line passes the check and tries again. With a limit of 1024 and a count of 1025, the check is true, the count becomes 1026, Seek throws, and the count stays there. The retry is sensible and I keep it, but without the flag it would give a console message per line. With mbRewindFailed the first failure says that the file keeps growing, and the flag is cleared when a later rewind works. Sharing one flag with the writes would not do, since lines can still be written successfully while every rewind fails, and each good write would clear it.

All four reports go through one small helper, ReportFileError, so the path and the exception type always appear in the same form. The path is the one InitSystem receives, kept in mstrLogFile, so it names the file that was actually asked for. Both flags are set before the helper is called. If something listens to Unity's log output and writes back into this logger, which I would still have to check, the nested failure finds the flag set and stops there. InitSystem resets both flags so that a newly opened file starts with a clean record.

The visible difference for callers is that the constructor, Init and Clear no longer throw because of the file. It is possible that some caller catches the constructor's exception, though that is probably not the case, and it deserves a quick search. The format of the lines, the flush after each one and the rewind condition all stay as they are.

A test should point the log at a location that cannot be opened and pin that construction succeeds, that exactly one console error names the path, and that tracing and Clear afterwards do not throw. A second test should call Clear twice. For the flags, a stream that fails on demand would show one report per outage and a new one after a recovery; the fields are private, so that probably needs reflection.

@@ -39,6 +39,15 @@
         string mstrLastWarningContent = string.Empty;
         string mstrLastErrorContent = string.Empty;
         StringBuilder sb3 = new StringBuilder();
+        /// <summary>
+        /// The path given to InitSystem, kept for the messages about file failures.
+        /// </summary>
+        string mstrLogFile = string.Empty;
+        /// <summary>
+        /// Set while writes or rewinds keep failing, so that only the first failure is reported.
+        /// </summary>
+        bool mbWriteFailed = false;
+        bool mbRewindFailed = false;
 
         public BattleLogUtils()
         {
@@ -61,15 +70,27 @@
         }
 
         /// <summary>
-        /// Closing the stream and nulling the writer makes TraceFile return early. Because mfstream
-        /// is closed without a null check, Init must have run since the last Clear.
+        /// Closing the stream and nulling the writer makes TraceFile return early. With no file open
+        /// there is nothing to close, and a failed close is reported instead of thrown.
         /// </summary>
         public void Clear()
         {
             mstrLastErrorContent = string.Empty;
-            mfstream.Close();
+            FileStream fstream = mfstream;
             mfstream = null;
             mStreamWtiter = null;
+            if (fstream == null)
+            {
+                return;
+            }
+            try
+            {
+                fstream.Close();
+            }
+            catch (Exception ex)
+            {
+                ReportFileError("was not closed cleanly", ex);
+            }
         }
 
         private void InitSystem(string strFileName, int iLogLines = 512)
@@ -77,11 +98,14 @@
             mstrLastWarningContent = string.Empty;
             mstrLastErrorContent = string.Empty;
             miMaxLogLines = iLogLines;
+            mstrLogFile = strFileName;
+            mbWriteFailed = false;
+            mbRewindFailed = false;
             try
             {
                 // Delete is followed by CreateNew. If either step throws, FileMode.Create is
-                // tried, which truncates any existing file; an exception from that second attempt
-                // propagates out of the constructor.
+                // tried, which truncates any existing file; if that second attempt throws too,
+                // the failure is reported and the caller carries on without a new log file.
                 if (File.Exists(strFileName))
                 {
                     File.Delete(strFileName);
@@ -89,10 +113,18 @@
                 mfstream = new FileStream(strFileName, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite); // FileShare.ReadWrite 支持第三方Log日志程序， FileShare.Read 独占，锁定
                 mStreamWtiter = new StreamWriter(mfstream);
             }
-            catch (Exception)
-            {
-                mfstream = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                mStreamWtiter = new StreamWriter(mfstream);
+            catch (Exception exFirst)
+            {
+                try
+                {
+                    mfstream = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                    mStreamWtiter = new StreamWriter(mfstream);
+                }
+                catch (Exception ex)
+                {
+                    // The fields keep their values: null on a new object or after Clear.
+                    ReportFileError("could not be opened (first try: " + exFirst.Message + ")", ex);
+                }
             }
         }
 
@@ -141,16 +173,18 @@
                 string strtime = StringBuilderCurrTime(iType);
                 mStreamWtiter.Write(strtime);
                 mStreamWtiter.WriteLine(str);
-                // Flushed for every line so the file stays current; any write exception is ignored
-                // and that line is lost.
+                // Flushed for every line so the file stays current; a write exception never reaches
+                // the caller, and only the first one in a row is reported.
                 mStreamWtiter.Flush();
-            }
-            catch (IOException)
-            {
-            }
-            catch (Exception)
-            {
-
+                mbWriteFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (!mbWriteFailed)
+                {
+                    mbWriteFailed = true;
+                    ReportFileError("could not write a line, more failures stay silent until a write succeeds", ex);
+                }
             }
             try
             {
@@ -163,11 +197,26 @@
                     if (mfstream != null)
                         mfstream.Seek(0, SeekOrigin.Begin);
                     miCurLogLines = 0;
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    mbRewindFailed = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The count is not reset here, so the rewind is tried again after the next line.
+                if (!mbRewindFailed)
+                {
+                    mbRewindFailed = true;
+                    ReportFileError("could not go back to its start and keeps growing", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the Unity console what went wrong with the log file, with its path and the cause.
+        /// </summary>
+        private void ReportFileError(string strWhat, Exception ex)
+        {
+            Debug.LogError("Battle log " + strWhat + ", file: " + mstrLogFile + ", " + ex.GetType().Name + ": " + ex.Message);
         }
 
         public void Log(params System.Object[] args)
